After a successful UpdateProgress call, the BlockingTask it was called on still shows the data it had before the call. The server has already answered with the task's current state, but only the returned object carries it, so anyone who keeps using the original view reads stale values or has to make a second request. Both forms of UpdateProgress should leave the view they are called on matching the server's answer, replacing any unsaved local values just as a refresh does. They should still return a separate BlockingTask, and a failed call must leave the view as it was.

Both UpdateProgress overloads end the same way. Once the post succeeds, the answer sits in schemaObj, gets wrapped in a new BlockingTask sharing this client, and that new view is returned. Nothing is written to the instance the method was called on, and the comment in the first overload says so outright: this instance keeps its old data. The fresh state is therefore in hand at the moment the method returns, yet the object the caller already holds does not get it.

That is a poor fit for this action in particular. Updating progress is something a caller does to a task it goes on holding, probably several times while a long operation runs, and the return value is easy to ignore. Suppose the view was loaded with a timeout date of 10:00 and the server answers an UpdateProgress call with 10:30. Under the present lines the returned view carries 10:30 and the original still carries 10:00, assuming the inherited populate copies that date, which it probably does. With the new lines both carry 10:30 when the call returns.

The cure is already in the class. UpdateViewData hands its fetched BlockingTaskType to PopulateFromSchemaObject, and the progress answer is the same schema type, so the same call can fill this instance from it. Calling UpdateViewData after the post would also work, but it costs another round trip for data that has just arrived, and that GET could fail after the progress update had already succeeded, leaving the caller with an exception for an action that went through. Populating from the answer has neither drawback.

I also considered returning this instead of a new object. It is shorter, but today callers get a distinct view, and some may keep it next to the original or alter one without expecting the other to move. Keeping the separate return value preserves that. I have not established whether populate copies every nested value or shares some references with the schema object, so I would check that before promising that the two views are fully independent below the top level.

Order matters. I build the returned view first and populate this instance second. If the server sends an empty body and schemaObj comes back null, the constructor probably throws while reading it, as it would today, and the original view has not been touched by then. The other order could leave the caller's view half overwritten by an answer that turned out to be unusable. A failed post never gets that far, because the catch block rethrows through ExceptionUtil.ConvertException before either step.

One consequence deserves stating plainly: values a caller has set on the view but not sent anywhere are replaced by the server's, exactly as UpdateViewData replaces them. That seems right for an object that now claims to reflect the answer, but it is a visible difference. Whatever populate triggers after an update will also run for the original view as well as for the new one, and that fits, since it really has been updated from the server.

Because the two overloads must not drift apart, the wrap-and-refresh step goes into one private method taking the schema object, and each overload returns its result. The posting code and its exception conversion stay in place in each overload. Two comments become false and need rewording: the file header, which says the action returns a separate BlockingTask instead of changing this one, and the note in UpdateViewData that contrasts its in-place refresh with UpdateProgress. Elsewhere in the program BlockingTask is registered under the BlockingTaskType name and a view is cast to it; neither depends on any of this.

A test should stub the REST client to answer with a different status from the loaded one, call each overload, and check that both the original and the returned view show the new status while being different objects. A second case should make the post throw and check that the original keeps its old status.

@@ -5,8 +5,8 @@
  * Client.RestClient and rethrows failures as the exception built by
  * ExceptionUtil.ConvertException. Each action has two overloads that post to the same action
  * address. One builds the request from loose arguments and the other converts a ready-made params
- * view. Only UpdateProgress reads a body back, and it returns it as a separate BlockingTask
- * instead of changing this one.
+ * view. Only UpdateProgress reads a body back. It refreshes this view from that body and also
+ * returns the body as a separate BlockingTask.
  */
 using System;
 using System.Linq;
@@ -141,7 +141,8 @@
         /// </summary>
         public override void UpdateViewData()
         {
-            // Refreshes this instance in place, unlike UpdateProgress, which returns a new object.
+            // Refreshes this instance in place with a request of its own. UpdateProgress refreshes
+            // it too, from the answer to its post, and returns a separate view besides.
             CIS.BlockingTaskType schemaObj;
             try
             {
@@ -337,10 +338,7 @@
             {
                 throw ExceptionUtil.ConvertException(ex, Client);
             }
-            // The answer is wrapped in a new view sharing this client. This instance keeps its old
-            // data.
-            EvteTo.VimAutomation.Cloud.Views.BlockingTask view = new EvteTo.VimAutomation.Cloud.Views.BlockingTask(schemaObj, this.Client);
-            return view;
+            return ApplyProgressAnswer(schemaObj);
         }
 
         /// <summary>
@@ -365,7 +363,22 @@
             {
                 throw ExceptionUtil.ConvertException(ex, Client);
             }
+            return ApplyProgressAnswer(schemaObj);
+        }
+
+        /// <summary>
+        /// Brings this instance up to date with the task the server sent back for a progress
+        /// update, and wraps the same answer in a separate view for the caller. Local values that
+        /// were never sent are replaced, as they are by UpdateViewData.
+        /// </summary>
+        /// <param name="schemaObj">The blocking task read from the server's answer </param>
+        /// <returns>A new view of the answer, sharing this client.</returns>
+        private BlockingTask ApplyProgressAnswer(CIS.BlockingTaskType schemaObj)
+        {
+            // The new view is built first, so an answer that cannot be turned into a view throws
+            // before this instance has been touched.
             EvteTo.VimAutomation.Cloud.Views.BlockingTask view = new EvteTo.VimAutomation.Cloud.Views.BlockingTask(schemaObj, this.Client);
+            PopulateFromSchemaObject(schemaObj, this.Client);
             return view;
         }
 
